The preset list in the edit dialog has no meaningful order. Presets appear in whatever sequence the camera's list holds them, and saving an existing preset number again makes that entry jump to the bottom. Operators know presets by number, so finding one in a long list is harder than it should be.

Show the presets by ascending number by default. The dialog should also be able to switch, at any time, to the sequence in which the presets were received. In that sequence a re-saved preset should keep its place, with new ones still going last.

UpdateView walks m_Presets from front to back and wraps each preset in a PresetListViewItem, so what the operator sees is exactly the sequence of the underlying list. Nothing in that loop looks at the preset number. The number is clearly what identifies an entry, though: OnPresetAdded looks for an existing entry by comparing Number, and its own comment says the number identifies the slot on the camera.

The second half of the awkwardness is in OnPresetAdded. When the number already exists, it removes the old entry and appends the new one, so a preset that is merely saved again moves to the end. Suppose the list holds 3, 1, 2 and preset 1 is saved again. Today the list becomes 3, 2, 1 and the dialog shows that. With the new behaviour the default display is 1, 2, 3, and in received order it is 3, 1, 2, with the fresh preset 1 standing where the old one was.

I want the sorting to happen in UpdateView, on the way to the list items, and not on m_Presets itself. Sorting the field in place would destroy the received order, and then the switch back could only work by fetching again. The list is probably also used by other code in the module, so I prefer not to rearrange it for the sake of display. OrderBy fits this well: it leaves its source alone and is stable, so if two entries ever carried the same number they would keep their relative order. System.Linq is already in use here, since FirstOrDefault is called on the same list.

The choice itself becomes a boolean property on the presenter, SortByNumber, which starts as true. A bool is enough because there are only two orders worth having, and an enum would add a type for no gain. The existing view already works through this presenter for adding, editing and removing presets, so a check box or menu entry there can set the property later. Until it does, the dialog simply gets the numbered order, and none of the calls it makes today need to change.

Setting the property has to redraw the list, otherwise the switch would only show after the next load, add or delete. It must also be safe before the presets have arrived, when m_Presets is still null. In that case the setter only stores the value, and the first UpdateView after the load reads it. Assigning the value it already has does nothing, which avoids rebuilding the items for no reason.

For the replacement in OnPresetAdded I assign the new preset at the index of the old one. This is what makes the received order worth offering, because otherwise one save would scramble it again. It does alter the position of a replaced entry in m_Presets, so anything else reading that list sees it in its old place and not last. I doubt that any reader relies on a replaced preset being last, but that still has to be checked. A number that is not yet in the list is still appended: with 1, 2, 7 and a new 5, the list becomes 1, 2, 7, 5 as it does now, while the default display becomes 1, 2, 5, 7.

One limit remains. If the load runs on another thread and the order is switched while UpdateView is building its items there, the later refresh wins, and that could briefly be the old order. The window is small and the next refresh puts it right, so I don't think it justifies a lock around view updates.

Tests should give the presenter a list such as 3, 1, 2 and check that the view receives 1, 2, 3 by default, then 3, 1, 2 after SortByNumber is set to false, with the underlying list untouched throughout. A second case should re-add number 1 and check that the new instance replaces the old one in the middle position and that the count stays at three. A third should set the property before anything is loaded and expect no exception, with the chosen order applied once the presets arrive.

@@ -53,13 +53,20 @@
         }
 
         /// <summary>
-        /// Updates the view.
+        /// Updates the view, listing the presets in the currently selected order.
         /// </summary>
         private void UpdateView()
         {
             var listPresets = new List<PresetListViewItem>();
             PresetListViewItem item;
-            foreach (var preset in m_Presets)
+            // Only the displayed sequence is sorted. m_Presets keeps the received order, so the
+            // view can switch back to it without a new fetch.
+            IEnumerable<IReviewPreset> orderedPresets = m_Presets;
+            if (m_SortByNumber)
+            {
+                orderedPresets = m_Presets.OrderBy(pst => pst.Number);
+            }
+            foreach (var preset in orderedPresets)
             {
                 item = new PresetListViewItem(preset);
                 listPresets.Add(item);
@@ -145,6 +152,35 @@
                 m_Camera = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether presets are listed by ascending number (default) or in the order
+        /// in which they were received.
+        /// </summary>
+        public bool SortByNumber
+        {
+            get
+            {
+                return m_SortByNumber;
+            }
+
+            set
+            {
+                if (m_SortByNumber == value)
+                {
+                    return;
+                }
+
+                m_SortByNumber = value;
+                // Before the presets are loaded there is nothing to reorder. The first update of
+                // the view reads the setting itself.
+                if (m_Presets != null)
+                {
+                    UpdateView();
+                }
+            }
+        }
+
         /// <summary>
         /// Remove the selected PTZ preset.
         /// </summary>
@@ -194,13 +230,12 @@
             if (preset.Camera == Camera)
             {
                 // A preset number identifies the slot on the camera. Re-adding an existing number
-                // replaces the entry instead of duplicating it, and the replacement is moved to
-                // the end.
+                // replaces the entry instead of duplicating it, and the replacement keeps the
+                // position of the old entry.
                 var current = m_Presets.FirstOrDefault(pst => pst.Number == preset.Number);
                 if (current != null)
                 {
-                    m_Presets.Remove(current);
-                    m_Presets.Add(preset);
+                    m_Presets[m_Presets.IndexOf(current)] = preset;
                 }
                 else
                 {
@@ -220,6 +255,7 @@
         #region Members
         private IReviewCamera m_Camera;
         private IList<IReviewPreset> m_Presets;
+        private bool m_SortByNumber = true;
         #endregion
     }
 }
